A TLV entry can hand its value back only as a signed int, short, long, a byte, a boolean or a string. Values that are stored as unsigned numbers or as IEEE floating point numbers cannot be read. Callers have to take the raw bytes and repeat the big-endian shifting by hand, and that is easy to get wrong with sign extension. The entry should also decode unsigned 16, 32 and 64 bit values and 32 and 64 bit floating point values. These follow the same length rules and error style as the existing accessors. The existing accessors must return exactly what they return today.

The entry keeps the value part of a TLV record in `m_value`. The constructor fills it by cutting off a header of three or four bytes, depending on `TLVTypeLength`. After that, every typed accessor checks that the value has exactly the width of its type and then decodes it. When the width is wrong it throws a `System.Exception` with one of the `STR_CAST_CONTENT_ERROR_*` messages. `getInt` needs 4 bytes, `getShort` 2, `getLong` 8, and `getByte` and `getBoolean` need 1. The numeric decoding is big-endian: the first byte is the most significant.

The gap is in what a value can mean. The format stores plain byte runs, so a producer can write a 32-bit unsigned counter, a 64-bit unsigned identifier, or the bit pattern of a float or double. Today `getInt` returns such a value as a signed int. A caller who wants the unsigned value or the floating point number has to go through `getBytes` and decode it again. Each such caller then copies the shift chains found here, and the chain in `getLong` shows how fragile that is. The upper half is built as an int that is sign-extended into a long. The lower half has to be cast to `uint` before it is ORed in, or a lower word with its top bit set would wipe out the upper half with ones. Anyone copying that logic can miss the cast.

So I want this class to be the one place that knows how value bytes become numbers. It should offer `getUShort`, `getUInt`, `getULong`, `getFloat` and `getDouble` next to the signed accessors. These new names are the ones callers will use, so they follow the existing `getX` naming.

Rather than writing two more sets of hand-unrolled shifts, I add one private helper, `readBigEndian(offset, count)`. It folds `count` bytes starting at `offset` into a `ulong`, shifting the running result left by eight and ORing in each byte in turn. It works in an unsigned 64-bit type, so there is no sign extension at any step, and the `uint` trick in `getLong` is no longer needed. The signed accessors then just narrow the result: `getInt` casts to `int`, `getShort` to `short`, `getLong` to `long`. The unsigned accessors cast to `uint`, `ushort`, or return the `ulong` as it is. The offset parameter is not strictly needed for whole-value reads. I keep it because it states clearly which bytes are read and costs nothing.

The narrowing casts are wrapped in `unchecked`. The existing `(short)(...)` in `getShort` already relies on an unchecked context, since a value above 32767 would overflow a checked cast. So the project probably compiles unchecked. Being explicit keeps the new signed accessors from throwing if someone ever turns on checked arithmetic. The unsigned casts from `readBigEndian(0, 4)` and `readBigEndian(0, 2)` can never exceed their range, so they do not need the keyword.

I check that the signed results do not move. Take a four byte value FF FF FF FE. Today `getInt` builds 0xFF<<24 | 0xFF<<16 | 0xFF<<8 | 0xFE as an int, which is -2. Under the new code `readBigEndian(0, 4)` yields 4294967294 as a `ulong`, and the unchecked cast to `int` keeps the low 32 bits, giving -2 again. `getUInt` on the same bytes returns 4294967294, which no accessor could produce before. For two bytes 80 00, `getShort` gives -32768 today and after, and `getUShort` gives 32768.

For eight bytes 80 00 00 00 00 00 00 01, the present `getLong` makes the upper int 0x80000000, sign-extends it, shifts it left by 32 and ORs in 1. The result is -9223372036854775807. The helper produces 0x8000000000000001 as a `ulong`, and the unchecked cast to `long` gives the same -9223372036854775807. `getULong` returns 9223372036854775809.

For floating point I decode the bits big-endian first and only then reinterpret them. `getDouble` can use `System.BitConverter.Int64BitsToDouble`, which has existed since the early frameworks. There is probably no matching `Int32BitsToSingle` on the framework this code targets, since it leans on the J2CsMapping helpers. So `getFloat` turns the decoded int into machine-order bytes with `BitConverter.GetBytes` and reads them back with `BitConverter.ToSingle`. Both calls use the machine's own byte order, so endianness cancels out and the result does not depend on the host.

I considered reversing the value bytes and handing them straight to `BitConverter.ToInt32` or `ToDouble`. That needs a copy and a check of `BitConverter.IsLittleEndian`, and it would still leave two ways of decoding in one class. The helper keeps a single, visibly big-endian path. As a check, the bytes 3F 80 00 00 give 1065353216 from `getInt` and 1.0 from `getFloat`, and 3F F0 00 00 00 00 00 00 gives 1.0 from `getDouble`.

Each new accessor checks the length itself instead of calling the signed accessor of the same width. If `getFloat` called `getInt`, a five byte value would fail with "Can't cast content to int.", which misleads the caller. So I add five messages in the same wording as the existing ones: "Can't cast content to float.", "Can't cast content to double.", and "Can't cast content to unsigned short/int/long.". The existing constants and their texts stay as they are, as do the exception type and the length checks of `getInt`, `getShort` and `getLong`. `getByte`, `getBoolean`, `getString`, the constructor and `CompareTo` are not touched.

Edge cases are few because every accessor demands an exact width. An empty value fails all numeric accessors, as it does today. A NaN or infinity bit pattern comes back as NaN or infinity, which is the honest reading. Negative zero, 80 00 00 00 for a float, decodes to -0.0f. Nothing in the container has to change, because entries are still built by the same constructor from the same buffers. The record loop that walks `getEntries()` keeps working and simply gains more ways to read each entry.

A test should pin the existing behaviour first: `getInt`, `getShort` and `getLong` on values with the top bit set, using the -2, -32768 and -9223372036854775807 cases above. Then the new unsigned results on the same bytes. Then 1.0 for both float and double. Then the exact exception message for a value of the wrong width for each new accessor, for example three bytes passed to `getUInt` and seven to `getDouble`.

@@ -12,6 +12,11 @@
 		private const string STR_CAST_CONTENT_ERROR_SHORT = "Can't cast content to short.";
 		private const string STR_CAST_CONTENT_ERROR_BYTE = "Can't cast content to byte.";
 		private const string STR_CAST_CONTENT_ERROR_INT = "Can't cast content to int.";
+		private const string STR_CAST_CONTENT_ERROR_USHORT = "Can't cast content to unsigned short.";
+		private const string STR_CAST_CONTENT_ERROR_UINT = "Can't cast content to unsigned int.";
+		private const string STR_CAST_CONTENT_ERROR_ULONG = "Can't cast content to unsigned long.";
+		private const string STR_CAST_CONTENT_ERROR_FLOAT = "Can't cast content to float.";
+		private const string STR_CAST_CONTENT_ERROR_DOUBLE = "Can't cast content to double.";
 
 		private int m_id;
 		private byte[] m_byteData;
@@ -87,10 +92,44 @@
 		{
 			if (m_value.Length == 4)
 			{
-				return ((m_value[0] & 0xFF) << 24)| ((m_value[1] & 0xFF) << 16)| ((m_value[2] & 0xFF) << 8)| ((m_value[3] & 0xFF));
+				return unchecked((int)readBigEndian(0, 4));
 			}
 
 			throw new System.Exception(STR_CAST_CONTENT_ERROR_INT);
+		}
+
+		/// <summary>
+		/// Casts the value of an entry to unsigned int if possible.
+		/// </summary>
+		/// <returns> unsigned integer
+		/// </returns>
+		/// <exception cref="Exception"> Can't cast value to unsigned int. </exception>
+		public uint getUInt()
+		{
+			if (m_value.Length == 4)
+			{
+				return (uint)readBigEndian(0, 4);
+			}
+
+			throw new System.Exception(STR_CAST_CONTENT_ERROR_UINT);
+		}
+
+		/// <summary>
+		/// Casts the value of an entry to float if possible.
+		/// The value is read as the big-endian IEEE 754 single precision bit pattern.
+		/// </summary>
+		/// <returns> float
+		/// </returns>
+		/// <exception cref="Exception"> Can't cast value to float. </exception>
+		public float getFloat()
+		{
+			if (m_value.Length == 4)
+			{
+				int bits = unchecked((int)readBigEndian(0, 4));
+				return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+			}
+
+			throw new System.Exception(STR_CAST_CONTENT_ERROR_FLOAT);
 		}
 
         /// <summary>
@@ -119,13 +158,29 @@
         {
             if(m_value.Length == 2)
             {
-                return (short)(((m_value[0] & 0xFF) << 8)| ((m_value[1] & 0xFF)));
+                return unchecked((short)readBigEndian(0, 2));
             }
 
             throw new System.Exception(STR_CAST_CONTENT_ERROR_SHORT);
         }
 
 		/// <summary>
+		/// Casts the value of an entry to unsigned short if possible.
+		/// </summary>
+		/// <returns> unsigned short
+		/// </returns>
+		/// <exception cref="Exception"> Can't cast value to unsigned short. </exception>
+		public ushort getUShort()
+		{
+			if (m_value.Length == 2)
+			{
+				return (ushort)readBigEndian(0, 2);
+			}
+
+			throw new System.Exception(STR_CAST_CONTENT_ERROR_USHORT);
+		}
+
+		/// <summary>
 		/// Casts the value of an entry to long if possible.
 		/// </summary>
 		/// <returns> long
@@ -135,12 +190,43 @@
 		{
 			if (m_value.Length == 8)
 			{
-				long b = ((m_value[0] & 0xFF) << 24)| ((m_value[1] & 0xFF) << 16)| ((m_value[2] & 0xFF) << 8)| ((m_value[3] & 0xFF));
-				b = (b << 32) | (uint)(((m_value[4] & 0xFF) << 24)| ((m_value[5] & 0xFF) << 16)| ((m_value[6] & 0xFF) << 8)| ((m_value[7] & 0xFF)));
-				return b;
+				return unchecked((long)readBigEndian(0, 8));
 			}
 
 			throw new System.Exception(STR_CAST_CONTENT_ERROR_LONG);
+		}
+
+		/// <summary>
+		/// Casts the value of an entry to unsigned long if possible.
+		/// </summary>
+		/// <returns> unsigned long
+		/// </returns>
+		/// <exception cref="Exception"> Can't cast value to unsigned long. </exception>
+		public ulong getULong()
+		{
+			if (m_value.Length == 8)
+			{
+				return readBigEndian(0, 8);
+			}
+
+			throw new System.Exception(STR_CAST_CONTENT_ERROR_ULONG);
+		}
+
+		/// <summary>
+		/// Casts the value of an entry to double if possible.
+		/// The value is read as the big-endian IEEE 754 double precision bit pattern.
+		/// </summary>
+		/// <returns> double
+		/// </returns>
+		/// <exception cref="Exception"> Can't cast value to double. </exception>
+		public double getDouble()
+		{
+			if (m_value.Length == 8)
+			{
+				return System.BitConverter.Int64BitsToDouble(unchecked((long)readBigEndian(0, 8)));
+			}
+
+			throw new System.Exception(STR_CAST_CONTENT_ERROR_DOUBLE);
 		}
 
 		/// <summary>
@@ -160,6 +246,23 @@
         }
 
 		/// <summary>
+		/// Reads a part of the value as a big-endian unsigned number.
+		/// The first byte is the most significant one.
+		/// </summary>
+		/// <param name="offset"> the index of the first byte in the value. </param>
+		/// <param name="count"> the amount of bytes to read, at most 8. </param>
+		/// <returns> the unsigned number. </returns>
+		private ulong readBigEndian(int offset, int count)
+		{
+			ulong result = 0;
+			for (int i = 0; i < count; i++)
+			{
+				result = (result << 8) | m_value[offset + i];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Compares this entry with the given entry.
 		/// How two entries are compared to each other is only based on the type id.
 		/// </summary>
